The three dialogue scenes in this quest (offer, progress and hand-in) are written as long runs of identical coroutine wrappers, with one wrapper per spoken line. The actual script, meaning who says what and in which order, is hard to read, review or correct among that boilerplate. The branching logic (refusal flag, quest menu, partner talk, favorability) is lost in the same noise. The scene text should sit together as plain data that one routine plays in order, so the script can be edited without touching control flow. What the player sees and when it appears must stay exactly as it is.

Today every spoken line in GiveQuest, RunQuest and ReportQuest is its own statement of the form `yield return StartCoroutine(GameTalk.WaitTalkMsg(speaker, text))`. The lead-in has six of these, the acceptance branch ten, the progress scene three and the hand-in nine. Each statement waits for its message before the next one starts. Apart from the speaker id and the string, every one of these lines is the same. The real content of the file, the script, is spread across nearly thirty copies of a wrapper. The flow logic that matters sits between those runs: the 4463 guard, `ShowQuestMenu(2010)`, the `IsGetQuest` check, the flag 4462/8026 handling and the partner-talk calls. It is hard to pick out.

I want each scene's lines to be a table of speaker and text pairs declared once, near the top of the class. A single coroutine should walk the table and await `WaitTalkMsg` for each entry in order. A small private struct, `TalkLine`, holds the speaker id and the string. A private `PlayLines(TalkLine[])` iterator loops over the array and yields `StartCoroutine(GameTalk.WaitTalkMsg(...))` for each element. Because the helper yields exactly the same call for each line, the pacing inside a scene does not change. Each line is still awaited before the next one is shown.

I am keeping some calls out of the tables on purpose. The prompt line after `ShowQuestMenu(2010)` stays a direct call, because the comment next to it says the answer is read only after that line has been awaited. It is a single line that belongs to the branching, not to a scene. The refusal line likewise stays where it is, since it is a lone line inside the `else` branch. Everything that touches flags, favorability, system messages, `CloseTalkMsg`, partner talk and `FinishQuest` also stays exactly where it is. Those calls are the control flow the tables are meant to expose.

One alternative is to pass the lines as an `object[][]` or as parallel int and string arrays. That loses type checking, and a mismatch between two arrays would be silent. A two-field struct with a constructor keeps each line on one readable row, such as `new TalkLine(1174,"...")`, which reads almost like the old call. Another alternative is a helper that takes `params` and builds the table at the call site. That would put the text back in the middle of the methods, which is the thing I am trying to undo. Static readonly arrays declared once also avoid building new arrays every time an NPC is clicked.

The section markers in the original comments (//任務引導-1, //任務引導-2, //任務進行-1, //任務完成-2, -3 and -4＠) probably map to a script document. They move with their lines into the tables as trailing comments, so that cross-reference survives. Speaker -1 stays the player's id, exactly as in the current calls.

Nesting coroutines deserves a thought. `StartCoroutine(PlayLines(...))` starts an iterator that itself starts one `WaitTalkMsg` coroutine per line. The outer method waits on the helper, and the helper waits on each message. If the GameObject is deactivated or the MonoBehaviour is destroyed mid-scene, Unity stops all coroutines on it, nested or not. So the interrupt behaviour matches the current direct calls, and the existing reasoning about setting 8026 before the first yield still holds. When the helper finishes, the waiting outer coroutine resumes. This probably happens in the same step in which the last message wait completes, so no visible gap appears between the end of a table and the statement after it, such as `ShowQuestMenu` or `CloseTalkMsg`. This is worth checking in play, but it is the same mechanism the file already relies on for `WaitTime` and `ShowSystemMsg`.

Here is an example. Take a player who refused once, so flag 4463 is set. Under the present lines the lead-in block is skipped, `ShowQuestMenu(2010)` opens, and the 晨曦離霜露 prompt line plays. Under the new lines the guard is identical and only wraps one call instead of six, so the lead-in table is never played, and the menu and prompt follow as before. Now take a player who accepts with flags 2, 3 and 5 set and 8026 clear. Today that player sees the ten acceptance lines in order. Then `CloseTalkMsg` runs, 4462 is set, partner talk 4026 starts, the three favorability changes apply, and one second later the system messages 95001, 95032 and 95039 appear. With the new lines the same ten lines come from the acceptance table in the same order, and everything after `CloseTalkMsg` is untouched.

The strings must be copied character for character, including the full-width parentheses, the ellipsis runs and the wave dashes, because they are what the player reads. A table that ends up empty would simply make the helper finish without showing anything. None of these tables is empty, but that case degrades harmlessly. The method names and signatures GiveQuest, RunQuest and ReportQuest stay as they are, so whatever probably invokes them through StartCoroutine elsewhere keeps working.

The file header currently describes what each coroutine plays. It is still accurate, but it should also say where the lines now live, so a reader editing dialogue knows to go to the tables. I'll add one sentence there. No other comment becomes false. The remarks about the answer being read after the prompt, about 8026 and about 4027 preceding `FinishQuest` all describe code I am not moving.

A test, or a careful playthrough, should pin down a few things. The sequence of speaker ids and strings in each scene must equal the old sequence exactly. The first acceptance line must still appear only after the prompt line. The refusal path must still show its single line and set 4463. `PartnerTalkMsg(4027,0.5f)` must still come after the last hand-in line "………………" and before `FinishQuest(2010)`. A useful check is to record every `WaitTalkMsg` call with a stub GameTalk and compare the recorded lists for each branch against the current ones.

@@ -4,20 +4,67 @@
  * Acceptance adds quest 2010, sets 4462 and, when flags 2, 3 and 5 are all set, plays partner talk
  * 4026. The favorability changes and system messages after that share flag 8026 with Quest2007.
  * ReportQuest plays partner talk 4027 and then finishes the quest.
+ * Each scene's spoken lines are kept as tables at the top of the class and played in order by
+ * PlayLines; only the flow around them (menu, flags, partner talk) lives in the coroutines.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Quest2010 : MonoBehaviour {
+	private struct TalkLine {	//一句對話：說話者(-1為主角)與台詞
+		public int speaker;
+		public string text;
+		public TalkLine(int speaker, string text){
+			this.speaker = speaker;
+			this.text = text;
+		}
+	}
+	private static readonly TalkLine[] LeadInLines = {	//任務引導
+		new TalkLine(1174,"（小聲）這位公子。"),
+		new TalkLine(-1,"嗯？"),
+		new TalkLine(1174,"大家都說我們三個姑娘是朝歌有名的美人，論交情，我們也是好得不得了。"),//任務引導-1
+		new TalkLine(1174,"但說到容貌以誰為首，我們卻是誰也不服誰，都想勝過對方，又不想傷了和氣，你說該怎麼辦呢？"),
+		new TalkLine(-1,"妳這麼說，我也不知道該怎麼辦……"),
+		new TalkLine(1174,"其實，只要能瞞過其他兩位姐妹，採買一些養顏美容的藥品即可。")//任務引導-2
+	};
+	private static readonly TalkLine[] AcceptLines = {	//接受任務
+		new TalkLine(-1,"（不能出門？換了是我可受不了，不如我幫她買吧！）"),
+		new TalkLine(-1,"妳需要什麼？我幫妳買好了。"),
+		new TalkLine(1174,"你願意幫我買？謝謝～請幫我買晨曦離霜露。"),
+		new TalkLine(1174,"只要有了這個，我就能變得更加美麗，一定能成為我們三個當中最美的人……"),
+		new TalkLine(1173,"晴兒，妳身旁的這位公子……"),
+		new TalkLine(1175,"你們在聊什麼呢？難道……"),
+		new TalkLine(1174,"呵呵，妳們在亂猜什麼呀？"),
+		new TalkLine(1173,"有什麼事情不要隱瞞我們啊，呵呵……"),
+		new TalkLine(1175,"這位公子，不錯唷～"),
+		new TalkLine(-1,"………………")
+	};
+	private static readonly TalkLine[] RunLines = {	//任務進行
+		new TalkLine(1174,"（小聲）請問公子，您幫我買回晨曦離霜露了嗎？"),//任務進行-1
+		new TalkLine(-1,"我還在找，沒找著。"),
+		new TalkLine(1174,"還沒買回來嗎？我不是要催您，不過要是您能快一些，那就太好了。")
+	};
+	private static readonly TalkLine[] ReportLines = {	//任務完成
+		new TalkLine(-1,"這是妳要的晨曦離霜露。"),
+		new TalkLine(1174,"謝謝公子，有了這個，我就能變得更漂亮了！"),	//任務完成-2
+		new TalkLine(1174,"聽說晨曦離霜露，是採集最珍貴的露水，加上密藥製成的，只要按時服用，對皮膚可好的呢～"),
+		new TalkLine(-1,"……這樣啊，妳慢用。（密藥？聽起來怎麼有點可怕啊？）"),	//任務完成-3
+		new TalkLine(1174,"為了感謝您，這些東西就送給您吧～"),
+		new TalkLine(1173,"晴兒，你們手裡拿的是……？"),	//任務完成-4＠
+		new TalkLine(1175,"該不會是……定情信物！？"),
+		new TalkLine(1174,"呵呵～妳們少亂猜了！"),
+		new TalkLine(-1,"………………")
+	};
+	// Plays the lines in order, awaiting each message before showing the next one.
+	private IEnumerator PlayLines(TalkLine[] lines){
+		for(int i = 0; i < lines.Length; i++){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(lines[i].speaker, lines[i].text));
+		}
+	}
 	public IEnumerator GiveQuest(){	//任務引導
 		GameTalk.StartTalk(true);
 		if(GameTalk.GetFlag(4463) == false){
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"（小聲）這位公子。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"嗯？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"大家都說我們三個姑娘是朝歌有名的美人，論交情，我們也是好得不得了。"));//任務引導-1
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"但說到容貌以誰為首，我們卻是誰也不服誰，都想勝過對方，又不想傷了和氣，你說該怎麼辦呢？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"妳這麼說，我也不知道該怎麼辦……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"其實，只要能瞞過其他兩位姐妹，採買一些養顏美容的藥品即可。"));//任務引導-2
+			yield return StartCoroutine(PlayLines(LeadInLines));
 		}
 		GameTalk.ShowQuestMenu(2010);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"可是我又不能任意離家，真不知該托誰去買我的晨曦離霜露……"));//任務引導-3
@@ -25,16 +72,7 @@
 		// ShowQuestMenu.
 		if(GameTalk.IsGetQuest() == true){
 			GameTalk.AddQuest(2010);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（不能出門？換了是我可受不了，不如我幫她買吧！）"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"妳需要什麼？我幫妳買好了。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"你願意幫我買？謝謝～請幫我買晨曦離霜露。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"只要有了這個，我就能變得更加美麗，一定能成為我們三個當中最美的人……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"晴兒，妳身旁的這位公子……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1175,"你們在聊什麼呢？難道……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"呵呵，妳們在亂猜什麼呀？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"有什麼事情不要隱瞞我們啊，呵呵……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1175,"這位公子，不錯唷～"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"………………"));
+			yield return StartCoroutine(PlayLines(AcceptLines));
 			GameTalk.CloseTalkMsg();	//自動觸發戰友對話(↑4026)
 			GameTalk.FlagON(4462);
 			// All three flags must be set; if any is clear, acceptance still adds the quest and
@@ -68,23 +106,13 @@
 	}
 	public IEnumerator RunQuest(){	//任務進行
 		GameTalk.StartTalk(true);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"（小聲）請問公子，您幫我買回晨曦離霜露了嗎？"));//任務進行-1
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"我還在找，沒找著。"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"還沒買回來嗎？我不是要催您，不過要是您能快一些，那就太好了。"));
+		yield return StartCoroutine(PlayLines(RunLines));
 		GameTalk.StartTalk(false);
 		yield return null;//結束
 	}
 	public IEnumerator ReportQuest(){	//任務完成
 		GameTalk.StartTalk(true);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"這是妳要的晨曦離霜露。"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"謝謝公子，有了這個，我就能變得更漂亮了！"));	//任務完成-2
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"聽說晨曦離霜露，是採集最珍貴的露水，加上密藥製成的，只要按時服用，對皮膚可好的呢～"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"……這樣啊，妳慢用。（密藥？聽起來怎麼有點可怕啊？）"));	//任務完成-3
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"為了感謝您，這些東西就送給您吧～"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"晴兒，你們手裡拿的是……？"));	//任務完成-4＠
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1175,"該不會是……定情信物！？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"呵呵～妳們少亂猜了！"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"………………"));
+		yield return StartCoroutine(PlayLines(ReportLines));
 		// Partner talk 4027 is issued before FinishQuest(2010), after the last line has been
 		// awaited.
 		GameTalk.PartnerTalkMsg(4027,0.5f);
